Running balances on a ledger statement always start from zero. A statement for a date range therefore shows the wrong balance on every line whenever the account had a balance before the first line: an old customer with 5,000 outstanding appears to start the period at nil. Both the ordinary and the cash-head running balance should be able to start from a given opening balance. That opening balance is the netted line that the existing balance calculation already produces. Callers that pass no opening balance should get exactly what they get today.

Today `GetRunningBalance` and `GetRunningBalanceCash` both pass the list into `RunningBalance` with a sign of 1 or -1. That loop starts `balance` at 0, adds `sign * (debit - credit)` for each line in list order, and writes the total into `line.balance`. The zero start is fixed. The only way to get a period statement right is to query every line since the account was opened. The other way is for each caller to patch the `balance` values afterwards, which nobody will do consistently. The program already works out a head's balance as a single netted line through `GetBalance` and `GetBalanceCash`, and that is exactly the figure a statement needs to carry forward.

I want new overloads of both public running-balance methods that also take the opening balance as a `General_Ledger`. It should be in the same shape that `GetBalance` or `GetBalanceCash` returns. Callers already hold such a line when they compute a ledger balance, so they can pass it straight in without converting it to a signed decimal themselves. I also considered taking a plain `decimal`. The problem is the cash head: its running balance is built with the sign reversed, and a caller holding a decimal would have to remember which way round to put it. Taking the netted line avoids that trap.

The sign works out in both cases without extra code. For an ordinary head, `GetBalance` leaves the net on the debit side when debit exceeds credit, so the netted line's debit less credit equals the signed net. That is what `RunningBalance` accumulates with sign 1. For a cash head, `GetBalanceCash` swaps debit and credit before netting. The netted line's debit less credit is then the raw credit less raw debit, and that matches what `RunningBalance` accumulates with sign -1. So one helper can turn an opening line into a starting amount by taking its debit less its credit, and that amount can be added unsigned as the starting value in both directions. The helper also works if someone passes an ordinary head's line that has not been netted yet, since debit less credit is the same before and after `GetBalance` nets it. It reads the line and never writes to it, so the caller's balance line is left untouched.

A null opening line counts as a nil balance. This matters because a head with no earlier transactions has nothing to bring forward, and a caller should not have to build an empty line for that case. The existing one-argument methods go through the same private loop with a starting amount of 0, so they keep their current results exactly. That covers the callers in the ledger-transactions code that do `results = GlobalUtil.Instance.GetRunningBalance(results)` and the cash equivalent. Their names, parameters and return values stay the same.

Here is an example with two lines: debit 100 and credit 30, then debit 0 and credit 50. Today `GetRunningBalance` gives balances of 70 and then 20. With an opening line of debit 200 and credit 0, the new overload gives 270 and then 220. For a cash head, the same two lines give -70 and -20 today. With an opening line that `GetBalanceCash` returned as debit 500 and credit 0 (500 in hand), the new overload gives 430 and 480. That is correct: a 70 net debit on the raw line is money paid out of cash, and a 50 net credit is money received.

Some edge cases. An empty list returns empty, because the loop never runs and the opening amount is written nowhere. Callers that also want the opening shown as a "brought forward" row have to add it themselves. Null `debit` or `credit` on the opening line are treated as zero, the same as the existing `?? 0` handling on ordinary lines. List order still decides the running figures, so callers must still sort by date as they presumably do now. An opening line with both sides set, for example debit 40 and credit 10, contributes 30, the same as its netted form.

Besides the two public overloads, the private `RunningBalance` gains a starting-amount parameter, and a small private helper turns the opening line into that amount. The class summary should mention running balances brought forward so the description stays true. The existing summaries on the one-argument methods remain accurate as written, because they still run from zero.

A test should check several things. The one-argument methods give identical balances to today. The ordinary overload with an opening of debit 200 gives 270 and 220 on the example lines. The cash overload with a `GetBalanceCash` line of debit 500 gives 430 and 480. A null opening gives the same results as the one-argument method. The opening line's own `debit`, `credit` and `balance` are unchanged afterwards.

I am leaving `GetBalance`, `GetBalanceCash` and `getItemUOMSellingRate` alone. The balance callers and the stock-rate callers keep the same behaviour, and nothing in the netting or rate lookup depends on the running-balance start.

@@ -4,7 +4,8 @@
 namespace Common.Utilities
 {
     /// <summary>
-    /// Balances of ledger lines and rates of items in their other units.
+    /// Balances of ledger lines, running balances brought forward from an opening balance,
+    /// and rates of items in their other units.
     /// </summary>
     public class GlobalUtil
     {
@@ -49,7 +50,17 @@
         /// </summary>
         public List<General_Ledger> GetRunningBalance(List<General_Ledger> lines)
         {
-            return RunningBalance(lines, 1);
+            return RunningBalance(lines, 1, 0);
+        }
+
+        /// <summary>
+        /// Sets each line's balance to the opening balance plus the debit less credit of it and
+        /// every line before it. opening is the head's balance before the first line, netted as
+        /// GetBalance returns it (debit side positive); null is taken as a nil opening balance.
+        /// </summary>
+        public List<General_Ledger> GetRunningBalance(List<General_Ledger> lines, General_Ledger opening)
+        {
+            return RunningBalance(lines, 1, OpeningAmount(opening));
         }
 
         /// <summary>
@@ -57,18 +68,41 @@
         /// </summary>
         public List<General_Ledger> GetRunningBalanceCash(List<General_Ledger> lines)
         {
-            return RunningBalance(lines, -1);
+            return RunningBalance(lines, -1, 0);
         }
 
-        static List<General_Ledger> RunningBalance(List<General_Ledger> lines, int sign)
+        /// <summary>
+        /// The running balance of a cash head brought forward from an opening balance. opening is
+        /// the cash head's balance before the first line, netted as GetBalanceCash returns it
+        /// (cash in hand on the debit side); null is taken as a nil opening balance.
+        /// </summary>
+        public List<General_Ledger> GetRunningBalanceCash(List<General_Ledger> lines, General_Ledger opening)
         {
-            decimal balance = 0;
+            return RunningBalance(lines, -1, OpeningAmount(opening));
+        }
+
+        static List<General_Ledger> RunningBalance(List<General_Ledger> lines, int sign, decimal opening)
+        {
+            decimal balance = opening;
             foreach (var line in lines)
             {
                 balance += sign * ((line.debit ?? 0) - (line.credit ?? 0));
                 line.balance = balance;
             }
             return lines;
+        }
+
+        /// <summary>
+        /// The signed amount of an opening balance line: its debit less its credit, whether or
+        /// not it has been netted yet. The line itself is left as it is.
+        /// </summary>
+        static decimal OpeningAmount(General_Ledger opening)
+        {
+            if (opening == null)
+            {
+                return 0;
+            }
+            return (opening.debit ?? 0) - (opening.credit ?? 0);
         }
 
         /// <summary>
